The rise and descend panel helpers, AnimaBGfdFGrise and AnimaBGfdFGdecraece, both take the background's CanvasGroup, and the rise helper is documented as fading the background in. Neither touches it: the foreground slides while the background appears or vanishes abruptly. Let a caller ask for a background fade of a chosen duration, in when the panel rises and out when it descends. The completion callback must then wait until both the slide and the fade have finished, so a closing screen is not torn down mid-fade. Calls that do not ask for a fade must behave as they do today.

AnimaBGfdFGrise activates the foreground, puts it at forePos and slides it up from 1080 units below over 0.1 s. AnimaBGfdFGdecraece slides it down by the same distance in the same time. Both accept a CanvasGroup called background, and neither body reads or writes it. The summary on the rise method says the background fades in, so the parameter and the comment promise something the code does not do. The summary on the descend method is odder still: it also says the background fades in, although that is the closing direction.

The need is therefore an actual fade, but it cannot simply be switched on. Several screens already pass a real background and a callback to these helpers, and they get a callback after 0.1 s with the alpha left alone. Some of those backgrounds probably rely on whatever alpha the scene gives them. So the fade has to be opt-in, and the natural form is a trailing optional duration, fadeTime, whose default of 0 means no fade. Existing calls pass the callback before that position, so they keep compiling and keep their meaning.

I prefer a duration over a boolean. A flag would force me to choose one fade length for every screen, and tying it to the 0.1 s slide would give a fade so short that it hardly reads as one. A duration answers both questions with a single argument: whether to fade, and for how long. Zero or a negative value leaves the alpha alone.

The callback is the part that needs care. Today it hangs on the slide alone. If I merely started a fade next to it, a close with a 0.3 s fade would run its callback at 0.1 s. A closing callback probably hides or destroys the screen, which would cut the fade off after a third of its length. With a fade in play the callback has to mean that everything has finished.

One way is to attach the callback to whichever tween has the longer duration. That works on paper, but a single slow frame can complete both tweens together, and then the callback could run from one before the other has applied its final value. Another way is a DOTween sequence that joins the two, but that would put today's plain slide inside a container, or else need a separate path for it. Counting completions is smaller and does not depend on which one ends first, so I go with a private helper, RunWhenTweensComplete, that takes the slide, an optional fade and the callback.

The helper starts a counter at 1 when there is no fade and at 2 when there is one. Each completion lowers it, and the callback runs when it reaches zero, if a callback was given. Without a fade this comes down to the present behaviour: one completion handler on the slide and one null check on the callback. Sharing it also means the two panel methods do not each carry their own copy of the counting.

The two directions differ in where the alpha starts. On opening I set it to 0 before creating the tween, so the fade always covers the full range to 1 whatever the scene holds. On closing I do not force a start value: the fade runs from the current alpha to 0, so a background that is deliberately half transparent does not flash to full opacity first. Both fades use linear easing, to match the slide beside them.

Take an opening call with forePos at zero, a background whose alpha is 1, and a callback. At present the foreground travels from y -1080 to 0, the alpha stays at 1 throughout, and the callback runs at about 0.1 s. The same call under the new code gives exactly that. If it also passes a fadeTime of 0.3, the alpha drops to 0 at once, stands near 0.33 when the slide ends at 0.1 s, and reaches 1 at 0.3 s. The counter goes from 2 to 1 at the first moment and from 1 to 0 at the second, so the callback runs once, at about 0.3 s.

A closing call with a fadeTime of 0.05 shows the other order. The fade to 0 completes first and takes the counter to 1, then the slide completes at 0.1 s and releases the callback. A short fade therefore never makes the callback arrive earlier than it does now.

There is one trap worth writing down beside the parameter. A close with a fade leaves the alpha at 0. If the same background object is later opened without a fade, nothing restores it and it stays invisible. I do not want the plain opening path to write the alpha, since that would change what present callers get, so the comment tells callers to pair a fading close with a fading open. A missing background is treated as no fade, because the slide works without one today and should not start failing for want of something to fade.

I also leave overlapping calls alone. If a panel is closed while it is still opening, two slides already run against each other today, and two fades would do the same. Killing the earlier tween would silently drop its callback, which is a separate decision. It also remains to be checked, screen by screen, whether the foreground sits under the background's CanvasGroup, since it would then fade along with it.

Tests should pin down that a call without a fade leaves the alpha as it was and runs the callback when the slide ends. With a fade longer than the slide, and again with a shorter one, the callback should run exactly once and only after both have finished. Opening should end at alpha 1 and closing at 0, with a close that starts from 0.5 never rising above it. A null callback and a null background should both pass quietly. The summaries need to follow as well: the closing one should speak of fading out, and the overview comment should mention the wait for both tweens.

@@ -1,7 +1,9 @@
 /*
  * Static helpers that drive UI and Spine character animation through DOTween tweens and Spine
  * AnimationState callbacks. The panel helpers fade, scale or move a foreground and background and
- * run an optional callback when the tween completes. The hero coroutines wait one frame and then
+ * run an optional callback when the tween completes. The rise and descend helpers can also fade
+ * the background, and their callback then waits for both the slide and the fade. The hero
+ * coroutines wait one frame and then
  * switch the SkeletonAnimation clip. For one-shot clips they subscribe an End handler that removes
  * itself, chains into idle or walk, and then runs the callback. The listener helpers fire a
  * callback on a "hit" event, and the query helpers read a named animation's event timeline from
@@ -85,23 +87,28 @@
         /// <param name="foreground"></param>
         /// <param name="background"></param>
         /// <param name="forePos"></param>
-        /// <param name="CallBackAction"></param>
-        public static void AnimaBGfdFGrise(GameObject foreground, CanvasGroup background, Vector3 forePos, UnityAction CallBackAction = null)
+        /// <param name="CallBackAction">Runs once the slide, and the fade if there is one, are done.</param>
+        /// <param name="fadeTime">Seconds the background takes to fade in from alpha 0 to 1. With
+        /// 0 or less the background's alpha is left alone.</param>
+        public static void AnimaBGfdFGrise(GameObject foreground, CanvasGroup background, Vector3 forePos, UnityAction CallBackAction = null, float fadeTime = 0f)
         {
             foreground.SetActive(true);
             foreground.transform.localPosition = forePos;
             // Because of From(), the tween starts 1080 units below forePos and ends at forePos, so
             // the foreground rises into place over 0.1 s.
-            foreground.transform.DOLocalMoveY(foreground.transform.localPosition.y - 1080f
+            Tweener move = foreground.transform.DOLocalMoveY(foreground.transform.localPosition.y - 1080f
             , 0.1f)
             .From()
-            .SetEase(Ease.Linear).OnComplete(()=>
-                 {
-                     if (CallBackAction!=null)
-                     {
-                         CallBackAction();
-                     }
-                 });
+            .SetEase(Ease.Linear);
+
+            Tweener fade = null;
+            if (background != null && fadeTime > 0)
+            {
+                // Alpha is forced to 0 first, so the fade always covers the full range.
+                background.alpha = 0;
+                fade = background.DOFade(1, fadeTime).SetEase(Ease.Linear);
+            }
+            RunWhenTweensComplete(move, fade, CallBackAction);
         }
         /// <summary>
         /// 设置背景不同比例机型适配
@@ -150,23 +157,30 @@
             }
         }
         /// <summary>
-        /// 动画--背景淡入 前景下降
+        /// 动画--背景淡出 前景下降
         /// </summary>
         /// <param name="foreground"></param>
         /// <param name="background"></param>
-        public static void AnimaBGfdFGdecraece(GameObject foreground, CanvasGroup background, UnityAction CallBackAction = null)
+        /// <param name="CallBackAction">Runs once the slide, and the fade if there is one, are done.</param>
+        /// <param name="fadeTime">Seconds the background takes to fade out from its current alpha
+        /// to 0. With 0 or less the alpha is left alone. A faded-out background stays at alpha 0,
+        /// so open it again with a fade as well.</param>
+        public static void AnimaBGfdFGdecraece(GameObject foreground, CanvasGroup background, UnityAction CallBackAction = null, float fadeTime = 0f)
         {
             // Without From(), the foreground moves from its current position down by 1080 units
             // over 0.1 s.
-            foreground.transform.DOLocalMoveY(foreground.transform.localPosition.y - 1080f
+            Tweener move = foreground.transform.DOLocalMoveY(foreground.transform.localPosition.y - 1080f
                , 0.1f)
-               .SetEase(Ease.Linear).OnComplete(() =>
-               {
-                   if (CallBackAction != null)
-                   {
-                       CallBackAction();
-                   }
-               });
+               .SetEase(Ease.Linear);
+
+            Tweener fade = null;
+            if (background != null && fadeTime > 0)
+            {
+                // The fade starts from the current alpha, so a half-transparent background does
+                // not flash to full opacity first.
+                fade = background.DOFade(0, fadeTime).SetEase(Ease.Linear);
+            }
+            RunWhenTweensComplete(move, fade, CallBackAction);
         }
         public static IEnumerator AnimationToWalk(GameObject hero)
         {
@@ -323,6 +337,30 @@
             DOTween.To(a => target.skeleton.a = a, startValue, endValue, duration).OnComplete(() => { if (callBack != null) { callBack(); } });
         }
 
+
+        /// <summary>
+        /// Runs callBack once, after move and the optional fade have both completed. fade is null
+        /// when the panel only slides.
+        /// </summary>
+        private static void RunWhenTweensComplete(Tweener move, Tweener fade, UnityAction callBack)
+        {
+            // Completions are counted, so it does not matter which of the two tweens ends last.
+            int pending = fade == null ? 1 : 2;
+            TweenCallback onTweenComplete = () =>
+            {
+                pending--;
+                if (pending == 0 && callBack != null)
+                {
+                    callBack();
+                }
+            };
+
+            move.OnComplete(onTweenComplete);
+            if (fade != null)
+            {
+                fade.OnComplete(onTweenComplete);
+            }
+        }
 
         public static void SkeletonAnimationFade(SkeletonAnimation skeletonAnimation, float during, bool isFadeOut = false, UnityAction CallBack = null)
         {
